Building a telegram often needs several identical entries in a row, such as a run of spare words, repeated constants or filler separators. Today every editor hands over exactly one dataset per click, so the user has to press Insert or Append again and again and count along. Each editor should get a field for the number of copies, starting at one, that makes Insert and Append hand over that many identical datasets in one go. Replace keeps handing over a single dataset. Showing an existing dataset in the editor resets the number to one.

The shared editor base builds its value fields, an optional size and endianness pair, a comment box and three buttons. Each button's click handler is a lambda that builds one new Dataset from typeInfo, getValue(), the chosen size or fixedSize, the endianness text or an empty string, and the comment, then calls the owner's callback once with its insert and atEnd flags. So one click always means one dataset. A user who needs ten spare words has to click Append ten times, which is tedious and easy to miscount.

The gap sits entirely in the base class, because the buttons and the callback are wired there and every editor type inherits them. No subclass needs to change. The analog manager, logic manager and separator editors only override addValueFields, getValue and setValue, and none of those touch the buttons.

I want a numeric field for the number of copies, with a minimum of one so the default keeps today's behaviour. NumericUpDown is part of WinForms, which the file already uses, so no new import is needed. I create it through a small static helper, following the pattern of the existing comboBox helper, and set Minimum to 1, Maximum to 100 and Value to 1. The upper bound only guards against a slip of the keyboard flooding the list.

The click handler becomes a call to a private submit method, and the Dataset construction moves unchanged into its own createDataset method. Submit loops and calls the callback once per copy, and it builds a fresh Dataset on every pass. I considered building one Dataset and passing the same instance several times, but the owner probably stores what it gets, and shared instances would make a later replace or edit of one entry change all of them. A new object per call avoids that, and getValue simply reads the fields again each time.

Replace takes no count. Its callback runs with insert false, and replacing the selected entry several times would just overwrite the same slot. Turning Replace into "replace and then insert the rest" would depend on where the owner puts inserted datasets relative to the selection, and I would have to check that first. So submit uses the count only when insert is true and otherwise passes a single dataset. Insert with several copies calls the callback repeatedly with insert true and atEnd false. Because the copies are identical, their order among themselves does not matter wherever the owner places them.

Layout needs care. addField puts column 0 at x 10 and 100 and column 1 at x 310 and 400, and it moves nextRow past the highest row used. addButton places the buttons at nextRow, so adding the field as a new row would push the buttons down by 30 pixels, and a fixed control height might then clip them. I place the copies field in column 1 on the same row as the comment instead. I keep the comment's row in a local before the first addField call, because that call advances nextRow. Both fields then leave nextRow at commentRow plus one, and the buttons stay where they are. The logic manager already uses column 1 for bits 8 to 15 on rows 0 to 7, and its comment lands on row 10, after the size and endianness rows, so column 1 is free there. The single-column editors will need to be wide enough for column 1, which probably holds for the logic manager's width and still has to be checked for the others.

fillWithData shows a selected dataset in the fields. If it left the copies field at an earlier value, picking an entry and pressing Insert could quietly multiply it. Setting the count back to one there keeps "show and insert" predictable. I update the comment above that method to say so, and the class comment now lists the count among the shared parts.

Two examples. With the value "0", size 1, Big endian, an empty comment and a count of 3, Append today calls the callback once with a Dataset of typeInfo, "0", 1, "Big endian" and "", and insert and atEnd both true. Under the new code it makes three such calls, each with its own Dataset. With the same fields and Replace, both today and afterwards the callback runs exactly once with insert false and atEnd false, whatever the count. With a count of 1, Insert and Append behave exactly as they do now.

Edge cases are few. NumericUpDown clamps typed values to its bounds, so the cast of Value to int is always between 1 and 100. An editor with fixedSize of zero or more still skips the size and endianness fields, and createDataset keeps the same ternaries for them. The callback signature and the public setup and fillWithData methods stay the same, so the owning form needs no change.

A test should check that Append with a count of N calls the callback N times with distinct Dataset instances holding equal values, that Replace calls it once with any count, that a count of one behaves exactly as before, and that fillWithData resets the count to one.

@@ -7,7 +7,7 @@
     public delegate void EditorCallback(Dataset theDataset, bool insert, bool atEnd);
 
 
-    // the parts that all editors share: value, size, endianness, comment and the three buttons
+    // the parts that all editors share: value, size, endianness, comment, number of copies and the three buttons
     public class UserControl_Editor : UserControl
     {
         private EditorCallback callback;
@@ -18,6 +18,7 @@
         private ComboBox comboBoxSize = comboBox(new object[] { "1", "2" });
         private ComboBox comboBoxEndianness = comboBox(new object[] { "Big endian", "Little endian" });
         private TextBox textBoxComment = new TextBox();
+        private NumericUpDown numericUpDownCopies = copiesField();
 
 
         // number of words of the editor's type, or -1 where the user chooses 1 or 2 words and the endianness
@@ -38,7 +39,9 @@
                 addField("Size (words)", comboBoxSize, 0, nextRow);
                 addField("Endianness", comboBoxEndianness, 0, nextRow);
             }
-            addField("Comment", textBoxComment, 0, nextRow);
+            int commentRow = nextRow;
+            addField("Comment", textBoxComment, 0, commentRow);
+            addField("Copies", numericUpDownCopies, 1, commentRow);
 
             addButton("Replace", 0, false, false);
             addButton("Insert", 1, true, false);
@@ -54,6 +57,17 @@
             theComboBox.Items.AddRange(items);
             if (items.Length > 0) theComboBox.SelectedIndex = 0;
             return theComboBox;
+        }
+
+
+        // how many identical datasets Insert and Append hand over; starts at one
+        private static NumericUpDown copiesField()
+        {
+            NumericUpDown theField = new NumericUpDown();
+            theField.Minimum = 1;
+            theField.Maximum = 100;
+            theField.Value = 1;
+            return theField;
         }
 
 
@@ -78,9 +92,25 @@
             button.Text = text;
             button.Location = new Point(100 + column * 100, 20 + nextRow * 30);
             button.Size = new Size(90, 28);
-            button.Click += (sender, e) => callback(new Dataset(typeInfo, getValue(), (fixedSize < 0) ? comboBoxSize.SelectedIndex + 1 : fixedSize,
-                (fixedSize < 0) ? (string)comboBoxEndianness.SelectedItem : "", textBoxComment.Text), insert, atEnd);
+            button.Click += (sender, e) => submit(insert, atEnd);
             Controls.Add(button);
+        }
+
+        // a new dataset from the current fields
+        private Dataset createDataset()
+        {
+            return new Dataset(typeInfo, getValue(), (fixedSize < 0) ? comboBoxSize.SelectedIndex + 1 : fixedSize,
+                (fixedSize < 0) ? (string)comboBoxEndianness.SelectedItem : "", textBoxComment.Text);
+        }
+
+        // hand the datasets to the owner: one for Replace, as many as the copies field says for Insert and Append
+        private void submit(bool insert, bool atEnd)
+        {
+            int copies = insert ? (int)numericUpDownCopies.Value : 1;
+            for (int i = 0; i < copies; i++)
+            {
+                callback(createDataset(), insert, atEnd);
+            }
         }
 
 
@@ -101,7 +131,7 @@
         }
 
 
-        // show a dataset in the fields
+        // show a dataset in the fields; the number of copies goes back to one
         public void fillWithData(Dataset ds)
         {
             setValue(ds);
@@ -111,6 +141,7 @@
                 comboBoxEndianness.SelectedItem = ds.endianness;
             }
             textBoxComment.Text = ds.comment;
+            numericUpDownCopies.Value = 1;
         }
     }
 }
